When the service starts a program in the console user's session, it waits for that program with no time limit. If the program hangs, for example on a prompt nobody answers, the service thread that started it stays blocked for good and never learns the outcome. Callers should be able to give an optional maximum wait. If the program is still running when that time is up, it should be ended, the event logged, and the call should return -1 like other failures. Callers that give no limit must behave exactly as today.

Today `StartProcessInActiveSession` gets the console user's token, duplicates it as a primary token, and starts the child with `CreateProcessAsUser`. It then calls `WaitForSingleObject(processInfo.hProcess, INFINITE)`. The comment above that call says plainly that there is no timeout. The only way out of the wait is for the child to exit. A child that stops responding, or waits for input on a desktop where nobody reacts, keeps the calling thread inside this method indefinitely. The `catch` and `finally` blocks never run, so the tokens and the environment block stay held as well.

The fix I want is an optional timeout on the existing method, not a second method. The call in the server passes three arguments. A trailing `TimeSpan? timeout = null` keeps that call compiling, and a null value maps to `INFINITE`, so the current behaviour is kept exactly. I prefer `TimeSpan` over a raw millisecond count because callers then say what they mean, and the conversion to the `uint` that `WaitForSingleObject` takes stays inside this file.

The conversion has two edges. A negative timeout makes no sense, and I treat it as a programming error. I throw `ArgumentOutOfRangeException` before the `try`, so it reaches the caller instead of being logged and turned into -1 as though the child had failed to start. The other edge is very large values. `INFINITE` is 0xFFFFFFFF, and passing that value by accident would silently mean no limit, so I clamp to `INFINITE - 1`. A timeout of 60 days is 5,184,000,000 ms. It becomes 4,294,967,294 ms, roughly 49.7 days, which is still a real limit. Fractional milliseconds are truncated by the cast. A zero timeout only polls: if the child has not already exited it is terminated at once. That follows the contract and is worth stating in a test.

On a timeout, `WaitForSingleObject` returns `WAIT_TIMEOUT`, which is 0x102. In that case I call `TerminateProcess` on the child, close both handles from `PROCESS_INFORMATION`, log a warning, and return -1. Returning -1 keeps callers simple, since the method already uses -1 for "no usable result". I considered returning the forced exit code instead, but a real child might also exit with 1, and the caller could not tell the two apart. The forced exit code is a named constant. It only matters to whatever else might be watching that process. The tokens and the environment block are still released by the existing `finally`, because the early return happens inside the `try`.

I leave the child running only in one situation I am deliberately ignoring: a wait that fails outright, returning `WAIT_FAILED`. That is untouched behaviour, and it is a separate concern from a time limit. I also do not wait again after `TerminateProcess`. The process handle is closed right away, and termination proceeds regardless of whether we keep a handle.

Two examples. With no timeout, say the server's usual call with the agent path and `"{secret} -r 3"`, `waitMilliseconds` is `INFINITE`. The wait, the exit code and the log line are the same as now, and a hanging agent still blocks. With a timeout of 30 seconds and an agent that hangs, the present code would block forever. The new code waits 30,000 ms, sees `WAIT_TIMEOUT`, terminates the agent, logs that it did not exit within 00:00:30, and returns -1. If the agent exits after 2 seconds with code 0, the wait returns early, and the method returns 0 just as before.

Besides the wait itself, a few other things need updating. The constants section gains `WAIT_TIMEOUT` and the forced exit code, and the `INFINITE` comment notes that it is now the default rather than the only mode. A `TerminateProcess` import from kernel32 goes next to `GetExitCodeProcess`. The method's doc comment and the file's header comment both claim that the call blocks until the child exits, and both need to mention the timeout so they stay true.

A test should pin down that omitting the timeout still returns the child's real exit code. It should also check that a sleeping child given a short timeout yields -1 and is no longer running afterwards, and that a negative timeout throws rather than returning -1. Such tests need an interactive console session, so they probably belong with the service's integration checks rather than plain unit tests.

@@ -2,7 +2,8 @@
  * Starts an executable in the session of the user at the console, from the service. It takes the
  * user token of that session, duplicates it as a primary token, builds that user's environment
  * block and calls CreateProcessAsUser on the interactive desktop. The call blocks until the child
- * exits and returns its exit code. Any failure along the way is logged and returned as -1, and the
+ * exits, or until an optional timeout runs out and the child is terminated, and returns its exit
+ * code. Any failure along the way, and a timeout, is logged and returned as -1, and the
  * finally block releases the environment block and both tokens whatever happened.
  */
 using Microsoft.Extensions.Logging;
@@ -35,9 +36,17 @@
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         private const uint CREATE_NO_WINDOW = 0x08000000;
         /// <summary>
-        /// Passed to WaitForSingleObject to wait with no time limit.
+        /// Passed to WaitForSingleObject to wait with no time limit, used when no timeout is given.
         /// </summary>
         private const uint INFINITE = 0xFFFFFFFF;
+        /// <summary>
+        /// Returned by WaitForSingleObject when the time ran out before the process exited.
+        /// </summary>
+        private const uint WAIT_TIMEOUT = 0x00000102;
+        /// <summary>
+        /// Exit code given to a child that is terminated because it overran its timeout.
+        /// </summary>
+        private const uint TIMEOUT_EXIT_CODE = 1;
 
         /// <summary>
         /// Field order and types follow the Win32 STARTUPINFO layout, and cb must hold its
@@ -86,14 +95,27 @@
         private static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr process, uint exitCode);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// Runs "exePath arguments" as the console user, waits for it and returns its exit code;
-        /// -1 when it could not be started.
+        /// -1 when it could not be started. With a timeout, a child still running when it runs out
+        /// is terminated and -1 is returned; without one the wait has no limit.
         /// </summary>
-        public static int StartProcessInActiveSession(string exePath, string arguments, ILogger logger)
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public static int StartProcessInActiveSession(string exePath, string arguments, ILogger logger, TimeSpan? timeout = null)
         {
+            uint waitMilliseconds = INFINITE;
+            if (timeout.HasValue)
+            {
+                if (timeout.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+                // INFINITE itself would mean no limit, so the longest real wait is one below it.
+                waitMilliseconds = (uint)Math.Min(timeout.Value.TotalMilliseconds, INFINITE - 1);
+            }
             IntPtr userToken = IntPtr.Zero, primaryToken = IntPtr.Zero, environment = IntPtr.Zero;
             try
             {
@@ -118,8 +140,17 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                // Blocks the calling thread until the child exits, with no timeout.
-                WaitForSingleObject(processInfo.hProcess, INFINITE);
+                // Blocks the calling thread until the child exits or the timeout, if any, runs out.
+                if (WaitForSingleObject(processInfo.hProcess, waitMilliseconds) == WAIT_TIMEOUT)
+                {
+                    // The child is ended so that the service thread is not held by it for good, and
+                    // both handles are closed before giving up.
+                    TerminateProcess(processInfo.hProcess, TIMEOUT_EXIT_CODE);
+                    CloseHandle(processInfo.hThread);
+                    CloseHandle(processInfo.hProcess);
+                    logger.LogWarning("{Exe} did not exit within {Timeout} and was terminated", Path.GetFileName(exePath), timeout);
+                    return -1;
+                }
                 GetExitCodeProcess(processInfo.hProcess, out int exitCode);
                 // Both handles returned by CreateProcessAsUser belong to the caller and are closed
                 // here.
